When the hierarchy window is being assembled and one of the parts it looks up is absent, the build dies with a bare null reference, or carries on silently with a panel bound to nothing. This concerns the scene installer and its flexible-parts view model, the scrollable list and its row, the tab's highlighted background, the browse buttons and the two property toggles. Whoever reads the failure should learn which part is absent. Where the build cannot continue, it should stop with an InvalidOperationException naming the part; where it may continue, it should warn and proceed as today. A complete scene must build as before, without new output.

The window is put together from parts that other code supplies, and several of them are fetched and dereferenced in a single expression. The installer comes from FindObjectOfType and is cast and read at once for FlexiblePartsViewModel. The list comes from GetComponentInChildren, and its "_listItemPrefab" value is cast to Component and asked for its gameObject. The browse buttons come from reflection, the toggles from SerializedData.Get. None of these results is checked before use, so an absent one is only noticed by whatever touches it next.

What that gives today depends on the part. With no SceneMonoInstaller in the scene, FindObjectOfType returns null, the cast passes null through, and reading FlexiblePartsViewModel raises a NullReferenceException whose message says nothing about an installer. The flexible toggle is worse to read, because one statement contains two candidates: the action stored in "_flexibleToggleButton" may be null, or its InteractableComponent may be. Even a line number does not separate those two.

The opposite case is quieter. If the installer exists but its FlexiblePartsViewModel is null, the assignment to ViewModel simply stores null and the method moves on. The flexible-parts panel then has a context register with no view model, and that probably shows up much later as a panel that never updates. That deserves a message at the point where the cause is known, but not an exception, since a scene that builds like this today should still build.

So I want two strengths of check. Require is for parts whose absence already makes the following expression fail: it returns the part, or throws an InvalidOperationException that names it. Expect is for parts where the present statement either accepts null or hands it to a helper whose treatment of null I have not established: it logs a warning and returns the value unchanged, so the same call follows with the same argument. The dividing line is whether the statement itself is certain to break, which keeps me from turning a tolerated gap into a failure.

Applying that rule, the installer, the list, the row prefab, the highlighted background, the reflected field and both toggle actions go through Require. The flexible toggle's InteractableComponent does too, because NumOfDimensions is set on it directly. The view model goes through Expect. So do the value of each browse field, which is only passed on to SceneTools.Button, and the property panel toggle's InteractableComponent, which is only passed on to GuiPrefabs.Toggle. Whether those two helpers tolerate null still has to be checked; if they do not, their own failure follows straight after a warning that explains it.

I considered wrapping the whole of Build in a catch that logs and rethrows. It would say that the hierarchy window failed, which the stack trace already says, and it could not tell the action from its component or notice the silent view model. Logging each step as it completes would narrow things down, but it would add noise to every healthy run and still leave the reader to infer the absent part from the last line printed. Naming the part at the lookup is smaller and more precise.

Null needs some care here. A Unity object reference can be non-null to the language while Unity regards the object as destroyed or unassigned, and inside a generic method the == operator compares plain references rather than using Unity's overload. Missing therefore tests for a real null first and then asks part.Equals(null), which Unity's objects override. For a FieldInfo or an ordinary action object, that second question is simply false.

Take an example. Suppose BrowseButtonNext is no longer a public field of SpaceManagerGuiElement. Under the present lines GetField("BrowseButtonNext") returns null and calling GetValue on it raises a plain NullReferenceException. Under the new lines the exception reads "SpaceManagerScene: cannot build the hierarchy window, missing the public field SpaceManagerGuiElement.BrowseButtonNext." If the field exists but holds null, today null goes to SceneTools.Button without comment; afterwards the warning "SpaceManagerScene: going on without the value of SpaceManagerGuiElement.BrowseButtonNext." comes first and the same null is passed.

With everything present, both helpers return the very object they receive, so the statements that follow work on the same values. One small ordering difference exists: the installer is now looked up before the SerializedDataContextRegister is added, where today the component is added first. Both happen immediately after the DataContext is added, and the lookup is for a different type, so I see no effect on the finished panel.

The caller-visible difference is the exception type in the cases that already fail: InvalidOperationException instead of whatever the dereference raised. AresStart calls SpaceManagerScene.Build(sceneComponent) as a plain statement, and the signature stays the same, so that line compiles and behaves as it does now. If something further out catches NullReferenceException specifically, it would need attention, though that seems unlikely for a scene builder.

A test should pin down three things. Building without a SceneMonoInstaller throws an InvalidOperationException whose message contains that name. Building with an installer whose FlexiblePartsViewModel is null gets past the register and logs exactly one warning about it, assuming the other parts are there. And building a complete scene logs none of these warnings, with the flexible toggle's NumOfDimensions still 2, so the checks prove silent when there is nothing to say.

@@ -58,8 +58,11 @@
             var flexiblePanel = flexible.AddComponent<FlexiblePartsGuiPanel>();
             SerializedData.Set(propertyPanel, "_flexiblePartsPanel", flexiblePanel);
             flexible.AddComponent<Peppermint.DataBinding.DataContext>();
-            flexible.AddComponent<SerializedDataContextRegister>().ViewModel =
-                ((SceneMonoInstaller)UnityEngine.Object.FindObjectOfType(typeof(SceneMonoInstaller), true)).FlexiblePartsViewModel;
+            var installer = Require((SceneMonoInstaller)UnityEngine.Object.FindObjectOfType(typeof(SceneMonoInstaller), true),
+                "a SceneMonoInstaller in the scene (it holds the flexible-parts view model)");
+            // Without its view model the panel is still built, but it hears nothing of the generation.
+            flexible.AddComponent<SerializedDataContextRegister>().ViewModel = Expect(installer.FlexiblePartsViewModel,
+                "SceneMonoInstaller.FlexiblePartsViewModel (the flexible-parts panel is bound to nothing)");
             var state = flexible.AddComponent<FlexibleGenerationStateAndTarget_MethodInvocation_Binder>();
             SerializedData.Set(state, "BindingPath", GuiPrefabs.Path(typeof(FlexiblePartsViewModel), nameof(FlexiblePartsViewModel.FlexiblePartGenerationStateAndTarget)));
             state.targetMethods = new UnityEvent<(FlexiblePartGenerationState, HierarchyTreeElement)>();
@@ -74,8 +77,10 @@
             GuiPrefabs.ListRows(window, typeof(CalriNia.ARES.GlobalGUI.ScrollableLists.AresScrollableList), typeof(ElementObjectBehaviour));
             // A row (injected from the scene when the list instantiates it): its tree part (the element's values, the row's scaler), its
             // file part, and its button that toggles the element's selection.
-            var list = window.GetComponentInChildren<CalriNia.ARES.GlobalGUI.ScrollableLists.AresScrollableList>(true);
-            var row = ((Component)SerializedData.Get(list, "_listItemPrefab")).gameObject;
+            var list = Require(window.GetComponentInChildren<CalriNia.ARES.GlobalGUI.ScrollableLists.AresScrollableList>(true),
+                "an AresScrollableList in the window");
+            var row = ((Component)Require(SerializedData.Get(list, "_listItemPrefab"),
+                "AresScrollableList._listItemPrefab (the row of the tree list)")).gameObject;
             row.AddComponent<ZenAutoInjecter>();
             row.AddComponent<ElementObjectScaler>();
             SceneTools.Child("Values", row).AddComponent<ElementObjectValueBehaviour>();
@@ -85,18 +90,58 @@
                 row.GetComponent<ElementObjectBehaviour>().ToggleSelection);
             // A tab per model in the space (its button, label and highlight, the collider fitted to it while it is enabled).
             profile.TabGameObject = GuiPrefabs.Prefab("HierarchyTab", typeof(CanvasHeaderTab), typeof(CalriNia.ARES.GlobalGUI.HeaderTabs.HeaderTab));
-            profile.TabGameObject.GetComponent<CalriNia.ARES.GlobalGUI.HeaderTabs.HeaderTab>().HighlightedBackground.AddComponent<UnityEngine.UI.Image>();
+            Require(profile.TabGameObject.GetComponent<CalriNia.ARES.GlobalGUI.HeaderTabs.HeaderTab>().HighlightedBackground,
+                "HeaderTab.HighlightedBackground of the HierarchyTab prefab").AddComponent<UnityEngine.UI.Image>();
             SceneTools.Child("Label", profile.TabGameObject).AddComponent<TMPro.TextMeshProUGUI>();
             foreach (var tab in new[] { profile.TabGameObject, window })
                 foreach (var header in tab.GetComponentsInChildren<CanvasHeaderTab>(true))
                     header.gameObject.AddComponent<Microsoft.MixedReality.Toolkit.UX.RectTransformColliderFitter>();
             foreach (var browse in new[] { "BrowseButtonPrevious", "BrowseButtonNext" })
-                SceneTools.Button("Button", (GameObject)typeof(SpaceManagerGuiElement).GetField(browse).GetValue(element));
+            {
+                // Found by name: a renamed field and an empty one are told apart.
+                var field = Require(typeof(SpaceManagerGuiElement).GetField(browse), "the public field SpaceManagerGuiElement." + browse);
+                var parent = Expect(field.GetValue(element), "the value of SpaceManagerGuiElement." + browse);
+                SceneTools.Button("Button", (GameObject)parent);
+            }
             GuiPrefabs.Interactables(window);
             // The property panel's toggle opens and closes it; its flexible toggle shows whether the element is flexible.
-            GuiPrefabs.Toggle(((CalriNiaAction)SerializedData.Get(element, "_propertyPanelToggle")).InteractableComponent);
-            ((CalriNiaAction)SerializedData.Get(propertyPanel, "_flexibleToggleButton")).InteractableComponent.NumOfDimensions = 2;
+            var panelToggle = (CalriNiaAction)Require(SerializedData.Get(element, "_propertyPanelToggle"),
+                "SpaceManagerGuiElement._propertyPanelToggle");
+            GuiPrefabs.Toggle(Expect(panelToggle.InteractableComponent,
+                "the InteractableComponent of SpaceManagerGuiElement._propertyPanelToggle"));
+            var flexibleToggle = (CalriNiaAction)Require(SerializedData.Get(propertyPanel, "_flexibleToggleButton"),
+                "PropertyPanelGuiElement._flexibleToggleButton");
+            Require(flexibleToggle.InteractableComponent,
+                "the InteractableComponent of PropertyPanelGuiElement._flexibleToggleButton").NumOfDimensions = 2;
             profile.SpaceManagerPrefab = element;
+        }
+
+        /// <summary>
+        /// A part the window cannot be built without: handed back as it is, or the build stops with an exception naming it.
+        /// </summary>
+        static T Require<T>(T part, string name) where T : class
+        {
+            if (Missing(part))
+                throw new InvalidOperationException("SpaceManagerScene: cannot build the hierarchy window, missing " + name + ".");
+            return part;
+        }
+
+        /// <summary>
+        /// A part the build may go on without: handed back as it is, with a warning naming it when it is missing.
+        /// </summary>
+        static T Expect<T>(T part, string name) where T : class
+        {
+            if (Missing(part))
+                UnityEngine.Debug.LogWarning("SpaceManagerScene: going on without " + name + ".");
+            return part;
+        }
+
+        /// <summary>
+        /// Whether a part is null, or a Unity object that counts as null (destroyed or unassigned; only its Equals tells).
+        /// </summary>
+        static bool Missing(object part)
+        {
+            return part == null || part.Equals(null);
         }
 
         static List<DropDownItemContainer> Choices<T>() where T : Enum
